Structured properties on log events never reach the remote log service as separate fields. Only the rendered message, the logger name and the printer type survive, so a value such as a label count or printer name can only be read back out of the text. Every other scalar property should also arrive as its own field, without overriding the fields the sink already sets.

Today MapToLogEntry builds AdditionalFields from a fixed set of sources. It always sets the four client info fields. It adds LoggerName when SourceContext is a scalar, Exception when the event carries one, PrinterType when that property is a non-empty scalar, and PizzeriaId when the token yields a unit id. Every other entry in logEvent.Properties shows up only inside Content, through RenderMessage, and only when the message template names it. The service can then filter or group on those values only by parsing text. That throws away the structure the application went to the trouble of capturing.

I want to forward every remaining scalar property under its own name. Declaring one field per property, the way PrinterType is handled, does not scale, and it means the sink has to change each time a call site logs something new. A general pass over the properties fits better. SourceContext and PrinterType already have dedicated handling, and PrinterType has its own empty-string rule. A small static set of those names keeps them from being forwarded a second time and keeps that rule intact. The pass runs after all the fixed fields and uses TryAdd, so a property that happens to be named AppVersion, Exception or PizzeriaId never replaces the value the sink sets itself.

Structured, sequence and dictionary values are skipped, just as a structured SourceContext is skipped for LoggerName today. Null scalars are skipped, and so are values that render as empty strings, which matches the PrinterType rule. Values go out as text, like LoggerName and PrinterType already do. Formattable values such as numbers and dates are rendered with the invariant culture, so the field does not depend on the machine's regional settings. Enrichers probably add properties of their own, and those are forwarded too, which is intended. The JSON payload keeps its shape, because AdditionalFields is already an open dictionary and only gains extra keys. The MapToLogEntry summary has to describe the new behaviour.

Take an event logged as "Printed {LabelCount} labels on {PrinterName}" with LabelCount = 3, PrinterName = "Kitchen-1" and a scalar SourceContext. Today AdditionalFields holds DeviceModel, ClientType, AppLaunchId, AppVersion and LoggerName, and the two values appear only inside Content. With the new pass it also holds LabelCount = "3" and PrinterName = "Kitchen-1". Now take an event whose only extra property is AppVersion = "x" and whose PrinterType is "". Both today and afterwards, AppVersion keeps the client provider's value and PrinterType stays absent.

A test should check these cases. A scalar property is forwarded as invariant text, and a double such as 1.5 stays "1.5" under a comma-decimal culture. A structured property is not forwarded. A clash with a fixed field keeps the fixed value. SourceContext never appears under its own name. An empty PrinterType stays omitted.

@@ -93,9 +93,18 @@
         }
     }
 
+    // Properties with dedicated handling in MapToLogEntry. They are never forwarded again under
+    // their own names.
+    private static readonly HashSet<string> DedicatedProperties = new(StringComparer.Ordinal)
+    {
+        "SourceContext",
+        "PrinterType",
+    };
+
     /// <summary>
     /// Builds one entry. The client info fields are always present, and LoggerName, Exception,
-    /// PrinterType and PizzeriaId are added only when their source exists.
+    /// PrinterType and PizzeriaId are added only when their source exists. Any other scalar
+    /// property of the event is forwarded under its own name unless a fixed field already uses it.
     /// </summary>
     private RemoteLogEntry MapToLogEntry(LogEvent logEvent, int? countryId, Uuid? unitId)
     {
@@ -133,6 +142,26 @@
             additionalFields["PizzeriaId"] = unitId;
         }
         
+        // Remaining scalar properties go out under their own names so structured values are not
+        // lost in the rendered message. Fixed fields win on a name clash, and structured, null or
+        // empty values are left out.
+        foreach (var (name, value) in logEvent.Properties)
+        {
+            if (DedicatedProperties.Contains(name) || value is not ScalarValue { Value: { } raw })
+            {
+                continue;
+            }
+
+            var text = raw is IFormattable formattable
+                ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                : raw.ToString();
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                additionalFields.TryAdd(name, text);
+            }
+        }
+
         // Cluster and environment are looked up for each event from the selected server, or the
         // default one.
         var serverLoggingConfig = _serverEndpointsManager.GetSelectedOrDefaultServer().Logging;
